When the lower bound of a range filter (article number, match code or product group) lies behind its upper bound, the price list runs to the end and comes out without a single article, and nothing tells the user why. Before any output is written, the user should be told which filter has its bounds the wrong way round and be able to stop or carry on regardless. Stopping should behave like declining the existing question about a missing filter. That question should also spell "Artikelnummern" correctly. All three ranges should follow one common rule, with otherwise unchanged selection, order and output.

The report knows three Von/Bis pairs: VonArtNr/BisArtNr, VonSuch/BisSuch and VonWg/BisWg. Each one is spelled out by hand wherever it matters: when the variables are defined, when the user is asked about a missing filter, when the scan is positioned, and when SUB_loopMAIN decides on a record. The copies differ only in variable names, format, key expression and whether passing the upper bound ends the scan. None of them ever compares the two bounds of a pair with each other.

That missing comparison is the actual problem. The only question asked before the run is whether both bounds of the relevant pair are empty. Two filled bounds in the wrong order pass that test silently. In the scan, a record has to be neither below the lower bound nor above the upper one, and with reversed bounds no key can satisfy both. The user gets a report header and footer with nothing between them, which looks just like a range that holds no articles.

Take article order, so mOrder false, with VonArtNr 01500 and BisArtNr 01100. Today no question appears, since neither bound is empty. A record with key 01500 is not below the lower bound, but 01100 is smaller than 01500, so BreakRecord ends the scan and nothing is printed. A record with key 01050 fails the lower bound instead. With the new check, "VonArtNr" > "01100" holds before the scan, and the user reads that the lower bound 01500 lies behind the upper bound 01100 and that no article will be printed.

The product group is worse in terms of effort. With VonWg 200 and BisWg 100, a record in group 150 is skipped by the lower bound and one in group 250 by the upper bound, but neither ends the scan, because WARGRU follows neither order. Every record that gets as far as this check is rejected and the scan keeps going. Asking first spares the user that pointless pass.

I considered swapping the bounds quietly. That would often give what was meant, but the bounds may have been set by whoever started the report: the variables are only defined when they do not exist yet. Writing to them would alter values that are not mine to alter, and a mistyped bound would turn into a plausible but wrong list. A question keeps the decision with the user and leaves the variables alone.

Refusing outright is the other option, and I do not want that either. The existing handling of a missing filter is a YesNo question where declining makes Execute return true with nothing written. The new question follows the same pattern. Anyone who answers yes gets exactly the empty report they get today.

Adding the comparison three more times next to the existing copies would make the repetition worse. So I describe each pair once, in a small private RangeFilter with its title, variable names, format and record key, and let a handful of helpers work on that description. The descriptions are static and read-only, so the module still holds no run-time state and every value stays with the host. The summary comment on the class needs a word about this, since it currently says only that there is no state.

The order of the table matters. Today the article number is checked first, then the match code, then the product group, and the first rejection returns from SUB_loopMAIN. That decides whether BreakRecord is reached: in match-code order, a record rejected by its article number never gets to the match-code check. I keep the same sequence, so the scan ends at the same record as before. The variables are also still defined in that sequence, after mOrder.

The early end of the scan depends on which pair the records are sorted by. At present that is written as mOrder false for BisArtNr and mOrder true for BisSuch, with no break for BisWg. A single SortRange helper returns the match-code pair when mOrder is true and the article pair otherwise, and IsInRange breaks only if the pair in hand is that one. For mOrder false, VonArtNr 01100, BisArtNr 01200 and key 01250, the old lines break and return, and the new ones do the same. For the product group the comparison is never true, so it only ever skips.

The same helper picks the pair for the missing-filter question. The old condition asks only if both bounds of that pair are empty, and the new one returns without asking as soon as either is filled, which is the same rule read the other way. The text is now built from the pair's title. For the match code this gives the identical sentence; for the article number it corrects "Atikelnummern" to "Artikelnummern", the one wording that changes.

The existing SUB_ helpers push the host's variables on entry and pop them on return. The new ones must not. DefineRange creates variables that Execute needs afterwards, and a pop would probably discard them. The others have to return their own yes or no instead of the result of the pop. I leave the SUB_ prefix off their names to mark the difference and narrow the header comment, which presently claims that every helper pushes and pops.

I leave the two DefineRecord calls for recMAIN in their branches with their literal 1 and 0, along with the condition that picks between them. Only the positioning at the lower bound moves into a helper, which still does nothing when that bound is empty and still passes the evaluated bound to FindRecord. The question about reversed bounds comes before SUB_subPaperDefs and before recMAIN is opened, so declining leaves nothing half started.

Equal bounds are the case I most want to get right, because a single article is a normal thing to ask for. The check uses a strict greater-than, so VonArtNr 01100 with BisArtNr 01100 raises no question. It compares through CompareString with an evaluated string, the same way the record filters do, so it should agree with them on case and trailing blanks; how the host treats padded values still has to be checked. A pair with only one bound filled is open-ended and never reversed. Someone who starts the report unattended with reversed bounds will now meet a question where none came before, which is the intended difference.

A test with a fake host should pin down each pair reversed, equal, half open and empty. For a reversed pair it should see one question that names the right filter, then either no WriteLine call at all after a no, or the usual run after a yes. It should also check that BreakRecord fires past BisArtNr only with mOrder false, past BisSuch only with mOrder true, and past BisWg never. Finally, it should confirm that Von/Bis values set beforehand are still unchanged after the run.

@@ -1,11 +1,12 @@
 /*
  * Builds a report through the host object by defining variables and lookup records, asking for
- * confirmation when no range filter is set, and then scanning recMAIN in the order that mOrder
- * picks. For each record, SUB_loopMAIN applies the range filters, opens related lookup records and
- * sums surcharges with SUB_looprecNE. It then computes derived prices and emits outMAIN after
- * SUB_CheckPage handles page breaks. SUB_subPaperDefs must run before the scan because Zeile and
- * ZlMax drive pagination. Each helper wraps its work in VariablesPush/VariablesPop and returns the
- * result of the pop.
+ * confirmation when the range filter of the chosen order is missing or when a range has its bounds
+ * reversed, and then scanning recMAIN in the order that mOrder picks. For each record, SUB_loopMAIN
+ * applies the range filters, opens related lookup records and sums surcharges with SUB_looprecNE.
+ * It then computes derived prices and emits outMAIN after SUB_CheckPage handles page breaks.
+ * SUB_subPaperDefs must run before the scan because Zeile and ZlMax drive pagination. Each SUB_
+ * helper wraps its work in VariablesPush/VariablesPop and returns the result of the pop. The range
+ * helpers without that prefix work in the variable scope of their caller.
  */
 using lanlaNix.Interfaces;
 
@@ -13,12 +14,50 @@
 {
 	/// <summary>
 	/// Keeps no state of its own; every value lives in host variables and records that are reached
-	/// by name.
+	/// by name. The static range descriptions only hold those names and never change.
 	/// </summary>
 	public class rsp210_xbs : IReportModule
 	{
 
 		/// <summary>
+		/// Describes one Von/Bis pair of host variables and the part of recMAIN it is compared with.
+		/// </summary>
+		private sealed class RangeFilter
+		{
+			/// <summary>Name of the filter as shown to the user, without the word "Filter".</summary>
+			public readonly string Titel;
+			/// <summary>Host variable with the lower bound; empty means no lower bound.</summary>
+			public readonly string VonVar;
+			/// <summary>Host variable with the upper bound; empty means no upper bound.</summary>
+			public readonly string BisVar;
+			/// <summary>Format with which both variables are defined.</summary>
+			public readonly string Format;
+			/// <summary>Expression that yields the value of the current record.</summary>
+			public readonly string Key;
+
+			public RangeFilter(string titel, string vonVar, string bisVar, string format, string key)
+			{
+				Titel = titel;
+				VonVar = vonVar;
+				BisVar = bisVar;
+				Format = format;
+				Key = key;
+			}
+		}
+
+		// The key is the first 2 characters of LKZ followed by the first 18 of ARTNR.
+		private static readonly RangeFilter ArtNrRange = new RangeFilter(
+			"Artikelnummern", "VonArtNr", "BisArtNr", "u,20,0", "$[recMAIN.LKZ<2]$[recMAIN.ARTNR<18]");
+		private static readonly RangeFilter SuchRange = new RangeFilter(
+			"Matchcode", "VonSuch", "BisSuch", "u,15,0", "$[recMAIN.SUCHEN<15]");
+		private static readonly RangeFilter WgRange = new RangeFilter(
+			"Warengruppen", "VonWg", "BisWg", "u,6,0", "$[recMAIN.WARGRU<6]");
+
+		// Checked in this order for every record. Must stay below the three ranges, because static
+		// fields are initialized from top to bottom.
+		private static readonly RangeFilter[] Ranges = { ArtNrRange, SuchRange, WgRange };
+
+		/// <summary>
 		/// Must be set before Execute is called, since every member dereferences it.
 		/// </summary>
 		public IReportHost HostObject { set; get; }
@@ -29,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Returns true on every path, including when the user declines to continue and no output
-		/// is written.
+		/// Returns true on every path, including when the user declines to continue without a filter
+		/// or with reversed bounds and no output is written.
 		/// </summary>
 		public bool Execute()
 		{
@@ -54,46 +93,29 @@
 if (!HostObject.IsVar("mOrder")) {
     HostObject.DefineVariable2("mOrder", "L,1,0");
 }
-if (!HostObject.IsVar("VonArtNr")) {
-    HostObject.DefineVariable2("VonArtNr", "u,20,0");
-}
-if (!HostObject.IsVar("BisArtNr")) {
-    HostObject.DefineVariable2("BisArtNr", "u,20,0");
-}
-if (!HostObject.IsVar("VonSuch")) {
-    HostObject.DefineVariable2("VonSuch", "u,15,0");
-}
-if (!HostObject.IsVar("BisSuch")) {
-    HostObject.DefineVariable2("BisSuch", "u,15,0");
-}
-if (!HostObject.IsVar("VonWg")) {
-    HostObject.DefineVariable2("VonWg", "u,6,0");
-}
-if (!HostObject.IsVar("BisWg")) {
-    HostObject.DefineVariable2("BisWg", "u,6,0");
+foreach (RangeFilter range in Ranges) {
+    DefineRange(range);
 }
 // With mOrder false, confirmation is requested only when both article-number bounds are empty;
 // with mOrder true, only when both match-code bounds are empty.
-if (!HostObject.EvalBool("$[mOrder]")) {
-    if (HostObject.IsEmpty("VonArtNr") && HostObject.IsEmpty("BisArtNr") && !HostObject.YesNo(HostObject.EvalString("Sie haben kein Atikelnummern-Filter angegeben. Wollen Sie trotzdem fortsetzen ?"))) {
+if (!ConfirmFilterGiven(SortRange())) {
+    return true;
+}
+// Reversed bounds are checked for every range, because each of them alone empties the report.
+foreach (RangeFilter range in Ranges) {
+    if (!ConfirmBoundOrder(range)) {
         return true;
     }
-} else if (HostObject.IsEmpty("VonSuch") && HostObject.IsEmpty("BisSuch") && !HostObject.YesNo(HostObject.EvalString("Sie haben kein Matchcode-Filter angegeben. Wollen Sie trotzdem fortsetzen ?"))) {
-    return true;
 }
 {SUB_subPaperDefs();}
 // Passes 1 or 0 as the third argument depending on mOrder, and positions at the lower bound when
 // one is given so the scan starts there instead of at the first record.
 if (HostObject.EvalBool("($[mOrder]) = (1)")) {
     HostObject.DefineRecord("recMAIN", "STAMMPOSITIONEN", 1, 0, HostObject.EvalString(""));
-    if (!HostObject.IsEmpty("VonSuch")) {
-        HostObject.FindRecord("recMain", HostObject.EvalString("$[VonSuch]"));
-    }
+    StartAtLowerBound(SuchRange);
 } else {
     HostObject.DefineRecord("recMAIN", "STAMMPOSITIONEN", 0, 0, HostObject.EvalString(""));
-    if (!HostObject.IsEmpty("VonArtNr")) {
-        HostObject.FindRecord("recMain", HostObject.EvalString("$[VonArtNr]"));
-    }
+    StartAtLowerBound(ArtNrRange);
 }
 // These control lines open the job and first page; ENDPAGE and ENDJOB at the end close them in
 // reverse order.
@@ -104,7 +126,8 @@
 HostObject.Set("Zeile", "0", true);
 HostObject.ProcessResource("KopfBericht");
 HostObject.ProcessResource("KopfDetail");
-// SUB_loopMAIN may call BreakRecord to end this scan early once the upper bound is passed.
+// SUB_loopMAIN may end this scan early, either itself after a false yield result or through
+// IsInRange once the upper bound of the sorted range is passed.
 while (!HostObject.TestEof("recMAIN")) {
   {SUB_loopMAIN();}
   HostObject.SkipRecord("recMAIN");
@@ -120,6 +143,55 @@
 
 		}
 		
+		/// <summary>
+		/// Defines both bounds of a range where they are absent. Must not push the variables, since
+		/// the definitions have to outlive this call.
+		/// </summary>
+		private void DefineRange(RangeFilter range)
+		{
+			if (!HostObject.IsVar(range.VonVar)) {
+				HostObject.DefineVariable2(range.VonVar, range.Format);
+			}
+			if (!HostObject.IsVar(range.BisVar)) {
+				HostObject.DefineVariable2(range.BisVar, range.Format);
+			}
+		}
+
+		/// <summary>
+		/// Returns the range whose key the scan of recMAIN is sorted by.
+		/// </summary>
+		private RangeFilter SortRange()
+		{
+			return HostObject.EvalBool("$[mOrder]") ? SuchRange : ArtNrRange;
+		}
+
+		/// <summary>
+		/// Returns false only if both bounds are empty and the user declines to continue.
+		/// </summary>
+		private bool ConfirmFilterGiven(RangeFilter range)
+		{
+			if (!HostObject.IsEmpty(range.VonVar) || !HostObject.IsEmpty(range.BisVar)) {
+				return true;
+			}
+			return HostObject.YesNo(HostObject.EvalString("Sie haben kein " + range.Titel + "-Filter angegeben. Wollen Sie trotzdem fortsetzen ?"));
+		}
+
+		/// <summary>
+		/// Returns false only if the lower bound lies behind the upper one and the user declines to
+		/// continue. Equal bounds and ranges with an open end are in order.
+		/// </summary>
+		private bool ConfirmBoundOrder(RangeFilter range)
+		{
+			if (HostObject.IsEmpty(range.VonVar) || HostObject.IsEmpty(range.BisVar)) {
+				return true;
+			}
+			if (!HostObject.CompareString(range.VonVar, ">", HostObject.EvalString("$[" + range.BisVar + "]"))) {
+				return true;
+			}
+			// The bounds are not swapped here, because the caller may have set them.
+			return HostObject.YesNo(HostObject.EvalString("Beim " + range.Titel + "-Filter liegt die Untergrenze $[" + range.VonVar + "] hinter der Obergrenze $[" + range.BisVar + "]. Es wird kein Artikel gedruckt. Wollen Sie trotzdem fortsetzen ?"));
+		}
+
 		private bool SUB_Kopf()
 		{
 			HostObject.VariablesPush();
@@ -178,6 +250,36 @@
 return HostObject.VariablesPop();
 
 		}
+		/// <summary>
+		/// Positions recMAIN at the lower bound of the range it is sorted by, if one is given.
+		/// </summary>
+		private void StartAtLowerBound(RangeFilter range)
+		{
+			if (!HostObject.IsEmpty(range.VonVar)) {
+				HostObject.FindRecord("recMain", HostObject.EvalString("$[" + range.VonVar + "]"));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current recMAIN record lies within the range; bounds are inclusive and
+		/// compared as strings. Ends the scan when no later record can lie within it either.
+		/// </summary>
+		private bool IsInRange(RangeFilter range)
+		{
+			if (!HostObject.IsEmpty(range.VonVar) && HostObject.CompareString(range.VonVar, ">", HostObject.EvalString(range.Key))) {
+				return false;
+			}
+			if (!HostObject.IsEmpty(range.BisVar) && HostObject.CompareString(range.BisVar, "<", HostObject.EvalString(range.Key))) {
+				// Only in the range the scan is sorted by do all later records sort higher too. The
+				// product group is never that range, so it only skips records.
+				if (range == SortRange()) {
+					HostObject.BreakRecord("recMAIN");
+				}
+				return false;
+			}
+			return true;
+		}
+
 		private bool SUB_loopMAIN()
 		{
 			HostObject.VariablesPush();
@@ -186,36 +288,11 @@
     HostObject.BreakRecord("recMAIN");
     return HostObject.VariablesPop();
 }
-// The key is the first 2 characters of LKZ followed by the first 18 of ARTNR, compared as strings;
-// records below the lower bound are skipped.
-if (!HostObject.IsEmpty("VonArtNr") && HostObject.CompareString("VonArtNr", ">", HostObject.EvalString("$[recMAIN.LKZ<2]$[recMAIN.ARTNR<18]"))) {
-    return HostObject.VariablesPop();
-}
-// Past the upper bound, only article-number order breaks the scan, because later records there
-// sort higher too; in match-code order the record is just skipped.
-if (!HostObject.IsEmpty("BisArtNr") && HostObject.CompareString("BisArtNr", "<", HostObject.EvalString("$[recMAIN.LKZ<2]$[recMAIN.ARTNR<18]"))) {
-    if (!HostObject.EvalBool("$[mOrder]")) {
-        HostObject.BreakRecord("recMAIN");
+// The first range that rejects the record decides; the remaining ones are not looked at.
+foreach (RangeFilter range in Ranges) {
+    if (!IsInRange(range)) {
+        return HostObject.VariablesPop();
     }
-    return HostObject.VariablesPop();
-}
-if (!HostObject.IsEmpty("VonSuch") && HostObject.CompareString("VonSuch", ">", HostObject.EvalString("$[recMAIN.SUCHEN<15]"))) {
-    return HostObject.VariablesPop();
-}
-// Mirror of the article-number check: a break happens only in match-code order.
-if (!HostObject.IsEmpty("BisSuch") && HostObject.CompareString("BisSuch", "<", HostObject.EvalString("$[recMAIN.SUCHEN<15]"))) {
-    if (HostObject.EvalBool("$[mOrder]")) {
-        HostObject.BreakRecord("recMAIN");
-    }
-    return HostObject.VariablesPop();
-}
-// The product-group bounds only skip records and never break, since neither scan order follows
-// WARGRU.
-if (!HostObject.IsEmpty("VonWg") && HostObject.CompareString("VonWg", ">", HostObject.EvalString("$[recMAIN.WARGRU<6]"))) {
-    return HostObject.VariablesPop();
-}
-if (!HostObject.IsEmpty("BisWg") && HostObject.CompareString("BisWg", "<", HostObject.EvalString("$[recMAIN.WARGRU<6]"))) {
-    return HostObject.VariablesPop();
 }
 HostObject.DefineRecord("recPE", "PREISEINHEITEN", 0, 2, HostObject.EvalString("$[recMAIN.PE>2]"));
 HostObject.TestEof("recPE");
